The start tests cover too little of the scheduler and are awkward to extend. Each test repeats the same login handler and user setup. The month-calendar click is written inline in one test only. Three behaviours have no test at all: the partner label following a second booking click, tasks of other days staying off the calendar, and a task whose end alone is dragged.

The device test deletes the devices file only after all its asserts pass, so one failure leaves devices behind for later tests.

I want these cases covered, with the shared steps written once.

Every test in StartTests after the first starts the same way. It builds a User_v3 with RoleID 1, Status 1 and a four-digit PasswordDecrypt, asserts that Add succeeds, and registers an FAuthorization handler. That handler types the same digits into tbPassword and presses btnOK. The block appears five times and differs only in the display name and the password. Adding more scheduler cases means copying it again, and the password appears twice in each test, so the two copies can drift apart. I want one place that adds the user and one that produces the login handler. The new cases then read as what they check, not as setup.

The month-calendar click has the same problem. SchedulerShowsTheTasksOfADayPickedAfterAnEmptyDay scans every pixel of mvCalendar until HitTest reports a Date cell for the wanted day. It then calls the protected OnMouseDown and OnMouseUp on Control by reflection. That code sits inside a foreach in that one test. A second test that picks a day would have to copy the same pixel scan and reflection calls, so the click belongs in a static PickDay(MonthCalendar, DateTime) helper.

The other two helpers are just as small. AddUser(displayName, password) returns the added user after asserting Add. LogIn(password) returns an Action<Form> that does what each inline lambda did. The fixture already passes a method group taking a Form to On, and every other handler is a lambda over a Form. So On probably takes an Action<Form>, and a returned delegate fits it the same way. I am keeping these helpers to what the tests already do. Adding one for firing calendar events would need to name the calendar item type, which nothing in this file names. The reflection calls on ItemDatesChanged and ItemDoubleClick therefore stay inline, as in the move test.

The first gap is in SchedulerShowsThePartnerOfTheClickedBooking. It clicks only "Бронь день" and checks that lblTaskPartner reads "Гость Сидоров". That catches a handler that picks the wrong booking. It does not catch a form that fills the label once and never updates it, because nothing was shown before the click. I will click "Бронь утро" first and then "Бронь день", recording the label after each click. Today the test records one value, "Гость Сидоров". After the change it records the list Петров, Сидоров. A form that keeps its first partner gives Петров, Петров and fails. The expected list is compared as a sequence with Assert.Equal. The bookings comment above the loop says only the second click matters, so it gets rewritten to describe both clicks.

The second gap is that no test checks what the calendar leaves out. The day test only asserts that today's task is among the items after today is picked. An implementation that appended every fetched task without clearing the calendar would still pass. The new test adds a task on another day of the current month and opens the scheduler. It records the items three times: on opening, after picking the other day, and after picking today again. The task must be absent the first time, present the second time, and absent the third time. viewStart after the second pick must equal that day. The scheduler probably opens on today. The existing test's viewStart and viewEnd both equal today after a pick, which suggests a one-day view. So a task five days away cannot be on screen when the form opens.

Choosing that other day needs care. The existing test uses an empty day ten days away, back after the 15th and ahead otherwise, and its name says that day has no tasks. The xUnit order within the class is not fixed, so I must not put a task on that day. I use the same rule with five days instead of ten. On the 20th this gives the 15th, while the empty day stays the 10th. On the 3rd it gives the 8th, while the empty day stays the 13th. Across the range, from the 1st the day is the 6th at most 20th, and from the 16th it is the 11th at least. So it always stays in the same month, which is what the hit-test scan relies on to find a Date cell for it.

The third gap concerns the move test. It shifts both ends of the 11:00–11:30 task by two hours and expects 13:00–13:30 after the FTask save. A resize on the calendar changes only EndDate. Code that handles ItemDatesChanged by recomputing the end from a stored duration, or by moving the start along with it, would pass the move test and break resizing. The new test adds a one-hour task from 16:00 to 17:00 today. It drags only the end an hour down, fires ItemDatesChanged and then ItemDoubleClick, and lets the FTask handler save with kbCreateAndClose. It reads the row back through GetTasks for today. The expected values are a start of 16:00 and an end of 18:00, that is DateTime.Today.AddHours(16) and AddHours(18). Like the move test, it also asserts that no messages appeared. The hours keep clear of the other tasks of the day at 0, 3, 9 and 11, though overlap would not matter to the check.

Each new test gets its own password, 5072 and 8136, distinct from the five already used. The shared database keeps every user that earlier tests added. Distinct passwords keep each login on the user its test created, which is the point the old per-test comment made. That comment moves onto AddUser. Task names carry six hex digits of a GUID, like the existing ones. The Single lookup by name on the calendar therefore cannot collide with tasks from other tests.

The device test has an ordering flaw in its cleanup. DeviceSettingsFromMenuAreSavedInTheDevicesFile deletes DevicesRegistry.FilePath as its very last statement, after the Single lookups and the name and Driver asserts. The comment says this is so that later tests start with no devices. But an xUnit assert throws, so any failed check skips the delete. The file then stays in place for the rest of the run. Any later test that relies on an empty registry sees a scale and a printer it did not expect. The same happens if Program.Run itself reports an error. So the whole test body after AddUser, from the using block onward, goes into a try, and the delete goes into the finally. Because the using block moves inside the try, it gains one level of indentation. The handlers themselves stay as they are apart from using the new login helper. File.Delete does not throw when the file is missing, so the finally is safe even if saving never happened.

I am deliberately not touching FirstStartCreatesDatabaseThroughWizardAndStopsAtLicence or the fixture. The licence assertion and the wizard steps stay exactly as they are. The FirstStart members that ReportFilterTests and ReportTests depend on keep their names and types. All new members of StartTests are private or are test methods.

Nothing loses a check. The partner test now asserts two labels instead of one, and its last element is still "Гость Сидоров". The day test still picks the empty day first and then today, and keeps its viewStart, viewEnd and Contains asserts. Only its click code moves into PickDay, which keeps the pixel-scan comment with the worked example of index 405 at width 200. The part of the comment about choosing the empty day stays in the test, next to the expression it explains.

One edge case in PickDay: First throws when no pixel hits a Date cell for the day. That is the same failure the inline code had. It surfaces inside the FMain_v2 handler and probably reaches dialogs.Error, which the tests assert is null. So a day that is not on the visible month fails loudly rather than silently clicking nothing.

@@ -156,6 +156,47 @@
             this.start = start;
         }
 
+        /// <summary>
+        /// Each test adds a user with its own password, so the handler from LogIn logs in as that
+        /// user and the test does not depend on earlier logins.
+        /// </summary>
+        private static User_v3 AddUser(string displayName, string password)
+        {
+            var user = new User_v3 { DisplayName = displayName, RoleID = 1, Status = 1, PasswordDecrypt = password };
+            Assert.True(user.Add());
+            return user;
+        }
+
+        /// <summary>
+        /// The FAuthorization handler: the password is typed and OK is pressed.
+        /// </summary>
+        private static Action<Form> LogIn(string password)
+        {
+            return f =>
+            {
+                Dialogs.Find<TextBox>(f, "tbPassword").Text = password;
+                Dialogs.Find<Button>(f, "btnOK").PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Clicks a day on the scheduler's month calendar the way a user would. First throws if the
+        /// day has no date cell on the calendar, so a day outside the shown month fails the test.
+        /// </summary>
+        private static void PickDay(MonthCalendar month, DateTime day)
+        {
+            // Each pixel is tried row by row: index i gives x = i % Width and y = i / Width, so
+            // with a width of 200, index 405 is point (5, 2). The first point whose hit test is a
+            // date cell for that day is used.
+            var at = Enumerable.Range(0, month.Width * month.Height).Select(i => new System.Drawing.Point(i % month.Width, i / month.Width))
+                .First(p => month.HitTest(p).HitArea == MonthCalendar.HitArea.Date && month.HitTest(p).Time.Date == day);
+            // A real click is imitated by calling the protected OnMouseDown and then OnMouseUp at
+            // the point found, so the control and the form react as they would to a user's click.
+            foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
+                typeof(Control).GetMethod(step, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(month, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+        }
+
         [Fact]
         public void FirstStartCreatesDatabaseThroughWizardAndStopsAtLicence()
         {
@@ -179,10 +220,7 @@
         [Fact]
         public void UserLogsInAndSchedulerTaskIsShownAfterReopening()
         {
-            // Each test adds a user with its own password, so the FAuthorization handler logs in
-            // as that user and the test does not depend on earlier logins.
-            var user = new User_v3 { DisplayName = "Проверка входа", RoleID = 1, Status = 1, PasswordDecrypt = "5831" };
-            Assert.True(user.Add());
+            var user = AddUser("Проверка входа", "5831");
 
             string taskName = "Задача " + Guid.NewGuid().ToString("N").Substring(0, 6);
             List<string> shownAfterReopening = null;
@@ -191,11 +229,7 @@
             // opens, and FMain_v2 scripts the session and then closes the main window so that
             // Program.Run returns.
             using (var dialogs = new Dialogs()
-                .On("FAuthorization", f =>
-                {
-                    Dialogs.Find<TextBox>(f, "tbPassword").Text = "5831";
-                    Dialogs.Find<Button>(f, "btnOK").PerformClick();
-                })
+                .On("FAuthorization", LogIn("5831"))
                 .On("FTask", f =>
                 {
                     Dialogs.Field<TextBox>(f, "ktbTaskName").Text = taskName;
@@ -229,33 +263,34 @@
         [Fact]
         public void SchedulerShowsThePartnerOfTheClickedBooking()
         {
-            var user = new User_v3 { DisplayName = "Проверка брони", RoleID = 1, Status = 1, PasswordDecrypt = "4417" };
-            Assert.True(user.Add());
+            var user = AddUser("Проверка брони", "4417");
             var first = new Partner_v3 { DisplayName = "Гость Петров", TypeID = 1, Status = 1 };
             var second = new Partner_v3 { DisplayName = "Гость Сидоров", TypeID = 1, Status = 1 };
             Assert.True(first.Add() && second.Add());
             // Two bookings today, 00:00–01:00 and 03:00–04:00, with different partners. Clicking
-            // the second one must show Сидоров, so a handler that picked the first booking or its
-            // partner would fail.
+            // the first must show Петров and clicking the second afterwards must show Сидоров, so
+            // a handler that picked the wrong booking, or kept the partner it showed first, would
+            // fail.
             foreach (var (name, partner, hour) in new[] { ("Бронь утро", first, 0), ("Бронь день", second, 3) })
                 Assert.True(new Scheduler(ETypeTask.Other) { Name = name, StartDate = DateTime.Today.AddHours(hour), EndDate = DateTime.Today.AddHours(hour + 1), Partner = partner, Employee = user, Table = new Table() }.AddTask());
 
-            string shown = null;
+            var shown = new List<string>();
             using (var dialogs = new Dialogs()
-                .On("FAuthorization", f =>
-                {
-                    Dialogs.Find<TextBox>(f, "tbPassword").Text = "4417";
-                    Dialogs.Find<Button>(f, "btnOK").PerformClick();
-                })
+                .On("FAuthorization", LogIn("4417"))
                 .On("FMain_v2", main =>
                 {
                     Form scheduler = Dialogs.OpenFromMenu(main, "tsmiService", "tsmiScheduler");
                     var calendar = Dialogs.Field<WindowsFormsCalendar.Calendar>(scheduler, "cScheduler");
-                    var item = calendar.Items.Single(i => i.Text == "Бронь день");
-                    // The ItemClick handler is called by reflection with the calendar as sender
-                    // and the chosen item, just as the calendar would call it on a click.
-                    Dialogs.Invoke(scheduler, "cScheduler_ItemClick", calendar, new WindowsFormsCalendar.CalendarItemEventArgs(item));
-                    shown = Dialogs.Field<Label>(scheduler, "lblTaskPartner").Text;
+                    // The morning booking is clicked first and the day booking second, and the
+                    // label is read after each click.
+                    foreach (string text in new[] { "Бронь утро", "Бронь день" })
+                    {
+                        var item = calendar.Items.Single(i => i.Text == text);
+                        // The ItemClick handler is called by reflection with the calendar as sender
+                        // and the chosen item, just as the calendar would call it on a click.
+                        Dialogs.Invoke(scheduler, "cScheduler_ItemClick", calendar, new WindowsFormsCalendar.CalendarItemEventArgs(item));
+                        shown.Add(Dialogs.Field<Label>(scheduler, "lblTaskPartner").Text);
+                    }
                     main.Close();
                 }))
             {
@@ -263,24 +298,19 @@
                 Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
             }
 
-            Assert.Equal("Гость Сидоров", shown);
+            Assert.Equal(new[] { "Гость Петров", "Гость Сидоров" }, shown);
         }
 
         [Fact]
         public void SchedulerTaskMovedOnTheCalendarKeepsItsNewTimeWhenThenEdited()
         {
-            var user = new User_v3 { DisplayName = "Проверка переноса", RoleID = 1, Status = 1, PasswordDecrypt = "6290" };
-            Assert.True(user.Add());
+            var user = AddUser("Проверка переноса", "6290");
             // A half-hour task from 11:00 to 11:30 today, with an empty partner object.
             var task = new Scheduler(ETypeTask.Task) { Name = "Перенос " + Guid.NewGuid().ToString("N").Substring(0, 6), StartDate = DateTime.Today.AddHours(11), EndDate = DateTime.Today.AddHours(11.5), Partner = new Partner_v3(), Employee = user, Table = new Table() };
             Assert.True(task.AddTask());
 
             using (var dialogs = new Dialogs()
-                .On("FAuthorization", f =>
-                {
-                    Dialogs.Find<TextBox>(f, "tbPassword").Text = "6290";
-                    Dialogs.Find<Button>(f, "btnOK").PerformClick();
-                })
+                .On("FAuthorization", LogIn("6290"))
                 .On("FTask", f => Dialogs.Click(Dialogs.Field<Control>(f, "kbCreateAndClose")))
                 .On("FMain_v2", main =>
                 {
@@ -316,42 +346,24 @@
         [Fact]
         public void SchedulerShowsTheTasksOfADayPickedAfterAnEmptyDay()
         {
-            var user = new User_v3 { DisplayName = "Проверка дня", RoleID = 1, Status = 1, PasswordDecrypt = "3158" };
-            Assert.True(user.Add());
+            var user = AddUser("Проверка дня", "3158");
             string name = "День " + Guid.NewGuid().ToString("N").Substring(0, 6);
             Assert.True(new Scheduler(ETypeTask.Task) { Name = name, StartDate = DateTime.Today.AddHours(9), EndDate = DateTime.Today.AddHours(10), Partner = new Partner_v3(), Employee = user, Table = new Table() }.AddTask());
 
             DateTime viewStart = default, viewEnd = default;
             List<string> shown = null;
             using (var dialogs = new Dialogs()
-                .On("FAuthorization", f =>
-                {
-                    Dialogs.Find<TextBox>(f, "tbPassword").Text = "3158";
-                    Dialogs.Find<Button>(f, "btnOK").PerformClick();
-                })
+                .On("FAuthorization", LogIn("3158"))
                 .On("FMain_v2", main =>
                 {
                     Form scheduler = Dialogs.OpenFromMenu(main, "tsmiService", "tsmiScheduler");
                     var month = Dialogs.Field<MonthCalendar>(scheduler, "mvCalendar");
                     var calendar = Dialogs.Field<WindowsFormsCalendar.Calendar>(scheduler, "cScheduler");
-                    // A day of the same month without tasks is clicked, then the task's day.
+                    // A day of the same month without tasks is clicked, then the task's day. The
+                    // empty day is ten days back after the 15th and ten days ahead otherwise, so it
+                    // stays in the same month (the 20th gives the 10th, the 3rd gives the 13th).
                     foreach (DateTime day in new[] { DateTime.Today.AddDays(DateTime.Today.Day > 15 ? -10 : 10), DateTime.Today })
-                    {
-                        // The empty day is ten days back after the 15th and ten days ahead
-                        // otherwise, so it stays in the same month (the 20th gives the 10th, the
-                        // 3rd gives the 13th). Each pixel is tried row by row: index i gives x = i
-                        // % Width and y = i / Width, so with a width of 200, index 405 is point
-                        // (5, 2). The first point whose hit test is a date cell for that day is
-                        // used.
-                        var at = Enumerable.Range(0, month.Width * month.Height).Select(i => new System.Drawing.Point(i % month.Width, i / month.Width))
-                            .First(p => month.HitTest(p).HitArea == MonthCalendar.HitArea.Date && month.HitTest(p).Time.Date == day);
-                        // A real click is imitated by calling the protected OnMouseDown and then
-                        // OnMouseUp at the point found, so the control and the form react as they
-                        // would to a user's click.
-                        foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
-                            typeof(Control).GetMethod(step, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                                .Invoke(month, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
-                    }
+                        PickDay(month, day);
                     Assert.Equal(DateTime.Today, month.SelectionStart.Date);
                     // viewStart and viewEnd are private calendar fields. Both must equal today,
                     // showing that the calendar moved to the picked day instead of staying on the
@@ -372,44 +384,33 @@
         }
 
         [Fact]
-        public void DeviceSettingsFromMenuAreSavedInTheDevicesFile()
-        {
-            var user = new User_v3 { DisplayName = "Проверка оборудования", RoleID = 1, Status = 1, PasswordDecrypt = "7402" };
-            Assert.True(user.Add());
-
+        public void SchedulerShowsTheTasksOfAnotherDayOnlyWhileThatDayIsPicked()
+        {
+            var user = AddUser("Проверка другого дня", "5072");
+            // Five days back after the 15th and five days ahead otherwise, so the day stays in the
+            // same month (the 20th gives the 15th, the 3rd gives the 8th) and is never the empty
+            // day that the test above picks ten days away.
+            DateTime other = DateTime.Today.AddDays(DateTime.Today.Day > 15 ? -5 : 5);
+            string name = "Другой день " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Assert.True(new Scheduler(ETypeTask.Task) { Name = name, StartDate = other.AddHours(15), EndDate = other.AddHours(16), Partner = new Partner_v3(), Employee = user, Table = new Table() }.AddTask());
+
+            List<string> onOpening = null, onOtherDay = null, backOnToday = null;
+            DateTime otherViewStart = default;
             using (var dialogs = new Dialogs()
-                .On("FAuthorization", f =>
-                {
-                    Dialogs.Find<TextBox>(f, "tbPassword").Text = "7402";
-                    Dialogs.Find<Button>(f, "btnOK").PerformClick();
-                })
-                .On("FScalesEdit_v2", f =>
-                {
-                    // The model is chosen by its enum value cast to int, the same form the
-                    // registry's Driver is compared against below.
-                    Dialogs.Field<ComboBox>(f, "cbTypeDevice").SelectedValue = (int)EModelScale.Virtual;
-                    Dialogs.Field<TextBox>(f, "tbDisplayName").Text = "Весы склада";
-                    Dialogs.Click(Dialogs.Field<Control>(f, "kbSave"));
-                })
-                .On("FDevicesEdit_v3", f =>
-                {
-                    // A new register opens with a model chosen, so its settings can be laid out.
-                    Dialogs.Field<ComboBox>(f, "kcbTypeDevice").SelectedValue = (int)EModelDevice.FakeDevice;
-                    Dialogs.Field<ComboBox>(f, "cbTaxSystem").SelectedValue = (int)ETaxSystem.SimplifiedTaxation;
-                    Dialogs.Field<TextBox>(f, "ktbDisplayName").Text = "Касса зала";
-                    Dialogs.Click(Dialogs.Field<Control>(f, "kbSave"));
-                    // If saving did not end the form with OK, the handler closes the form itself,
-                    // so the main handler can go on to the next menu item either way.
-                    if (f.DialogResult != DialogResult.OK) f.Close();
-                })
+                .On("FAuthorization", LogIn("5072"))
                 .On("FMain_v2", main =>
                 {
-                    // The menu is found through the form's control tree and its items by Name;
-                    // Single throws if an item is missing or renamed.
-                    MenuStrip menuStrip = Dialogs.All(main).OfType<MenuStrip>().Single();
-                    ToolStripMenuItem menu = menuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDevices");
-                    menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDeviceScales").PerformClick();
-                    menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDevicePrinter").PerformClick();
+                    Form scheduler = Dialogs.OpenFromMenu(main, "tsmiService", "tsmiScheduler");
+                    var month = Dialogs.Field<MonthCalendar>(scheduler, "mvCalendar");
+                    var calendar = Dialogs.Field<WindowsFormsCalendar.Calendar>(scheduler, "cScheduler");
+                    // The items are read on opening, after the other day is picked and after
+                    // today is picked again.
+                    onOpening = calendar.Items.Select(i => i.Text).ToList();
+                    PickDay(month, other);
+                    otherViewStart = Dialogs.Field<DateTime>(calendar, "viewStart");
+                    onOtherDay = calendar.Items.Select(i => i.Text).ToList();
+                    PickDay(month, DateTime.Today);
+                    backOnToday = calendar.Items.Select(i => i.Text).ToList();
                     main.Close();
                 }))
             {
@@ -417,17 +418,111 @@
                 Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
             }
 
-            // The registry is reloaded from its file, so the asserts check what was written to
-            // disk, not objects still held in memory.
-            LormeVan.DeviceManager.Models.Devices_v3.DevicesRegistry.Load();
-            var scale = LormeVan.DeviceManager.Models.Devices_v3.DevicesRegistry.OfType<LormeVan.DeviceManager.Models.Devices_v3.ScaleDevice>().Single();
-            Assert.Equal("Весы склада", scale.Name);
-            Assert.Equal((int)EModelScale.Virtual, scale.Driver);
-            var printer = LormeVan.DeviceManager.Models.Devices_v3.DevicesRegistry.OfType<LormeVan.DeviceManager.Models.Devices_v3.PrinterDevice>().Single();
-            Assert.Equal("Касса зала", printer.Name);
-            Assert.Equal((int)EModelDevice.FakeDevice, printer.Driver);
-            // The devices file is removed so that later tests start with no devices registered.
-            File.Delete(LormeVan.DeviceManager.Models.Devices_v3.DevicesRegistry.FilePath);
+            // The task of the other day is not among the items until that day is picked, and it
+            // leaves them again when today is picked back, so the calendar does not keep the
+            // items of a day it no longer shows.
+            Assert.DoesNotContain(name, onOpening);
+            Assert.Equal(other, otherViewStart);
+            Assert.Contains(name, onOtherDay);
+            Assert.DoesNotContain(name, backOnToday);
+        }
+
+        [Fact]
+        public void SchedulerTaskStretchedOnTheCalendarKeepsItsStartAndNewEnd()
+        {
+            var user = AddUser("Проверка растяжения", "8136");
+            // A one-hour task from 16:00 to 17:00 today, with an empty partner object.
+            var task = new Scheduler(ETypeTask.Task) { Name = "Растяжение " + Guid.NewGuid().ToString("N").Substring(0, 6), StartDate = DateTime.Today.AddHours(16), EndDate = DateTime.Today.AddHours(17), Partner = new Partner_v3(), Employee = user, Table = new Table() };
+            Assert.True(task.AddTask());
+
+            using (var dialogs = new Dialogs()
+                .On("FAuthorization", LogIn("8136"))
+                .On("FTask", f => Dialogs.Click(Dialogs.Field<Control>(f, "kbCreateAndClose")))
+                .On("FMain_v2", main =>
+                {
+                    Form scheduler = Dialogs.OpenFromMenu(main, "tsmiService", "tsmiScheduler");
+                    var calendar = Dialogs.Field<WindowsFormsCalendar.Calendar>(scheduler, "cScheduler");
+                    var item = calendar.Items.Single(i => i.Text == task.Name);
+                    // Only the bottom edge is dragged an hour down, as a resize does: the start
+                    // stays and the end moves, then the calendar reports the change.
+                    item.EndDate = item.EndDate.AddHours(1);
+                    Dialogs.Field<EventHandler<WindowsFormsCalendar.CalendarItemEventArgs>>(calendar, "ItemDatesChanged").Invoke(calendar, new WindowsFormsCalendar.CalendarItemEventArgs(item));
+                    // The double click opens FTask, whose handler saves it unchanged; that save
+                    // must keep the 16:00 start and the stretched end.
+                    Dialogs.Field<EventHandler<WindowsFormsCalendar.CalendarItemEventArgs>>(calendar, "ItemDoubleClick").Invoke(calendar, new WindowsFormsCalendar.CalendarItemEventArgs(item));
+                    main.Close();
+                }))
+            {
+                Program.Run();
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                Assert.Empty(dialogs.Messages);
+            }
+
+            Scheduler saved = Scheduler.GetTasks(DateTime.Today, DateTime.Today).Single(t => t.ID == task.ID);
+            // Stretched by an hour: the start stays at 16:00 and 17:00 becomes 18:00.
+            Assert.Equal(DateTime.Today.AddHours(16), saved.StartDate);
+            Assert.Equal(DateTime.Today.AddHours(18), saved.EndDate);
+        }
+
+        [Fact]
+        public void DeviceSettingsFromMenuAreSavedInTheDevicesFile()
+        {
+            AddUser("Проверка оборудования", "7402");
+
+            try
+            {
+                using (var dialogs = new Dialogs()
+                    .On("FAuthorization", LogIn("7402"))
+                    .On("FScalesEdit_v2", f =>
+                    {
+                        // The model is chosen by its enum value cast to int, the same form the
+                        // registry's Driver is compared against below.
+                        Dialogs.Field<ComboBox>(f, "cbTypeDevice").SelectedValue = (int)EModelScale.Virtual;
+                        Dialogs.Field<TextBox>(f, "tbDisplayName").Text = "Весы склада";
+                        Dialogs.Click(Dialogs.Field<Control>(f, "kbSave"));
+                    })
+                    .On("FDevicesEdit_v3", f =>
+                    {
+                        // A new register opens with a model chosen, so its settings can be laid out.
+                        Dialogs.Field<ComboBox>(f, "kcbTypeDevice").SelectedValue = (int)EModelDevice.FakeDevice;
+                        Dialogs.Field<ComboBox>(f, "cbTaxSystem").SelectedValue = (int)ETaxSystem.SimplifiedTaxation;
+                        Dialogs.Field<TextBox>(f, "ktbDisplayName").Text = "Касса зала";
+                        Dialogs.Click(Dialogs.Field<Control>(f, "kbSave"));
+                        // If saving did not end the form with OK, the handler closes the form itself,
+                        // so the main handler can go on to the next menu item either way.
+                        if (f.DialogResult != DialogResult.OK) f.Close();
+                    })
+                    .On("FMain_v2", main =>
+                    {
+                        // The menu is found through the form's control tree and its items by Name;
+                        // Single throws if an item is missing or renamed.
+                        MenuStrip menuStrip = Dialogs.All(main).OfType<MenuStrip>().Single();
+                        ToolStripMenuItem menu = menuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDevices");
+                        menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDeviceScales").PerformClick();
+                        menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDevicePrinter").PerformClick();
+                        main.Close();
+                    }))
+                {
+                    Program.Run();
+                    Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                }
+
+                // The registry is reloaded from its file, so the asserts check what was written to
+                // disk, not objects still held in memory.
+                LormeVan.DeviceManager.Models.Devices_v3.DevicesRegistry.Load();
+                var scale = LormeVan.DeviceManager.Models.Devices_v3.DevicesRegistry.OfType<LormeVan.DeviceManager.Models.Devices_v3.ScaleDevice>().Single();
+                Assert.Equal("Весы склада", scale.Name);
+                Assert.Equal((int)EModelScale.Virtual, scale.Driver);
+                var printer = LormeVan.DeviceManager.Models.Devices_v3.DevicesRegistry.OfType<LormeVan.DeviceManager.Models.Devices_v3.PrinterDevice>().Single();
+                Assert.Equal("Касса зала", printer.Name);
+                Assert.Equal((int)EModelDevice.FakeDevice, printer.Driver);
+            }
+            finally
+            {
+                // The devices file is removed even when the run or an assert fails, so that later
+                // tests start with no devices registered.
+                File.Delete(LormeVan.DeviceManager.Models.Devices_v3.DevicesRegistry.FilePath);
+            }
         }
     }
 }
